Deleting a matrix from the overview, by the Delete button or the Delete key, removes it at once with no question. The only undo is Cancel, which also throws away every other edit. Deletion should be confirmed first, and built-in rows should never offer deletion.

Today deleteSelectedItem acts on whatever row is selected. It builds an MCMat that holds only the selected name, removes it from localMatList and rebuilds the grid. Nothing asks the user first. One slip on the Delete key or button loses a matrix. The only way to get it back is to cancel the whole window, and that also discards every other change made since it opened. The same path runs for the built-in "E(n)" row. For that row it probably removes nothing, because no MCMat of that name exists locally, but it still refreshes the grid as if something had happened.

The check belongs in deleteSelectedItem, not in the two callers. Both buttonDelete_Click and dataGridMCMats_KeyDown reach it after their own questionForCancellation call, so one question covers both routes. I use a yes/no MessageBox that names the matrix, in the German wording and MessageBox style used elsewhere in the window. Only MessageBoxResult.Yes proceeds. Before asking, the method returns when the row element is null or its mcType is INTERNAL. Asking to delete a built-in entry that cannot be deleted would only confuse the user. Because of this check, the later name lookup can use mcMatRowElement.name directly, without the null fallback.

The rest of the method stays as it is after confirmation: the Remove, the refresh, the Math.Min reselection and the CurrentItem sync. In the key handler, e.Handled is still set after the call returns, so a declined question still consumes the key press, and the grid does nothing further with it. IsRepeat still limits a held-down key to one question.

Two examples. Say a user matrix "A" sits at index 1 of 3 and the user presses Delete. Today "A" disappears and index 1 is reselected. With the check, a question naming "A" appears first. Yes behaves as before. No leaves the list, grid and selection untouched. Now say "E(n)" at index 0 is selected. Today the grid is rebuilt and index 0 is reselected. With the check, the method returns immediately: no question, no refresh. A test should cover both answers for a user row and the silent no-op for the built-in row.

@@ -305,11 +305,20 @@
             int selIndex = dataGridMCMats.SelectedIndex;
             if (selIndex != -1)
             {
+                var mcMatRowElement = (MCRowElement)dataGridMCMats.SelectedItem;//RowElement MCMat
+                // Built-in rows have no MCMat in localMatList, so they are never offered for
+                // deletion.
+                if (mcMatRowElement == null || mcMatRowElement.mcType == MCRowElement.MCType.INTERNAL)
+                    return;
+                // The user confirms first, because a deletion can only be undone by Cancel, which
+                // throws away all other edits as well.
+                if (MessageBox.Show("Soll \"" + mcMatRowElement.name + "\" gelöscht werden?", "Löschen",
+                                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
                 // A new MCMat that holds only the selected name is passed to Remove. Which entry
                 // is removed depends on how MCMat compares for equality.
                 MCMat m = new MCMat();
-                var mcMatRowElement = (MCRowElement)dataGridMCMats.SelectedItem;//RowElement MCMat
-                m.name = mcMatRowElement?.name ?? string.Empty;
+                m.name = mcMatRowElement.name;
                 localMatList.Remove(m);
                 updateWindowDataGrid();
                 // Keeps the selection at the same position after the refresh. If the last row was
